When the strip foundation command is used with two different X axes, it adds only one strip, placed on the first chosen X axis. That strip still lists the columns of every X axis in the range, so it claims columns that do not stand on it, while the other axes get no foundation.

We want one strip on each X axis in the chosen range, each listing only its own columns, for both plain and beam-stiffened strips. The whole selection should be a single history step. Choosing one X axis, and adding mat foundations, must work as before.

The strip handler walks a rectangle of grid indices, from minxi to maxxi in X and from minyi to maxyi in Y. It puts the label of every column it finds into one flat list, listMafsalli. That list then goes whole into listOfKolons of a single element, whichever of the two strip kinds is built.

The geometry of that element tells a different story. Both branches assign x1 to the element's x1 and also to its x2, and they use y2 and y1 for the Y ends. The strip is therefore a line parallel to Y on one X axis, however wide the chosen X range is. The column list covers an area while the element covers a line, and the two agree only when both X choices are the same axis.

A concrete case shows the gap. Suppose three X axes at 0, 6 and 12 have consecutive indices, two Y axes lie at 0 and 5, and a column stands at each of the six intersections. With X from 0 to 12 and Y from 0 to 5, the present loops collect six labels, and one strip is added with x1 and x2 both 0. Four of its six columns stand at X 6 or 12, off the strip, and nothing is created on those two axes.

The order of the X choices matters too, although it should not. If the same range is picked from 12 to 0, the present code collects the same six labels but places the strip at 12, because x1 is now 12. The user gets a different foundation for what looks like the same selection.

The simplest repair would be to collect columns only on the x1 axis and leave the rest alone. That would make the element consistent, but it would silently ignore the second X choice, which the handler clearly reads as the other end of a range. Rejecting a range that spans several X axes is also possible, yet a user who picks such a range most plausibly wants strips under all those axes. One strip per X axis uses the whole selection and keeps each element consistent.

So I turn the outer loop over X into a loop that prepares strips. Each pass stores an X coordinate together with the labels of the columns on that axis, as a KeyValuePair in a list. For the example above, the list holds the keys 0, 6 and 12 with two labels each, and three strips follow. Picking 12 to 0 gives the same three strips in the same order, since the loop always runs upward from minxi.

The coordinate of each strip needs some care. Today a strip takes the chosen coordinate directly, whereas the column search uses findOfAralıkX to turn an index back into a coordinate. Those two values are probably equal, but I do not want a selection of one axis to depend on that. The first index therefore uses minx and the last uses maxx, and only the axes in between take the value of findOfAralıkX. With a single axis at 6, minx is 6, so the strip still has x1 and x2 equal to 6 and lists the columns found on that axis.

I prepare all entries before creating any element. If the strips were added while the columns were still being looked up, an exception on the third axis would leave two strips in the project while the user sees the failure message. With the lookup finished first, a parsing or lookup failure adds nothing, and I reword the comment in the catch block to say so.

The choice between the plain and the beam variant stays where it is, with the same test on kirisH and bw. The beam inputs apply to the whole selection, so every strip from one click is of the same kind. Each branch gets its own loop over the prepared entries, and the dimensions are copied to each element as they are now. Every strip takes one value from ProjectGlobal.seritTemel, so three strips starting at counter value 4 get the numbers 4, 5 and 6, in order of increasing X.

The history and refresh calls are repeated at the end of both branches today. Left inside the new loops, updateHistoryForward would run once per strip, and undoing a single click would probably take several steps. I move these calls below the if and else so that they run once, after all strips are in their list. A single-axis selection therefore still advances history exactly once.

An axis without any column deserves a decision. The present code adds a strip even when listMafsalli is empty, so I keep that rule for each axis instead of skipping some of them quietly. This also keeps the number of strips predictable, because it always equals maxxi - minxi + 1. If users turn out to dislike empty strips, that is a separate question, and it would affect the single-axis case as well.

The column search now has to run on one X axis at a time, which is almost what the mat handler does with one Y line at a time. I therefore put the nested search into one method, collectKolonLabels, that takes an index range for each direction. The strip handler passes the same X index twice, and the mat handler passes the same Y index twice. The mat still gets one row per Y line, ordered by increasing X, and a line without columns still yields an empty row. Its locals b and h then have no purpose, so the leftover reset of h after the history call goes too.

The element types and their fields do not change, so code that reads the two strip lists still meets the shape it knows. What it may notice is several strips from one click where there was one before. Consumers probably iterate these lists, since a user can already add strips one by one, but the strip diagrams and the tree are worth opening once with a multi-axis selection.

A test should pin down the three-axis example: three strips at 0, 6 and 12, two labels each, consecutive numbers and one history step, with the same result when the X choices are swapped. The same range with non-zero beam height and web width should give three beam strips that all carry the same kirisH and bw. A single-axis selection should still give exactly one strip with the chosen coordinate, and a mat over two Y lines should still have two rows with labels in order of increasing X.

@@ -1,8 +1,9 @@
 /*
  * Handles the main form's ribbon and menu commands. The two foundation handlers take four
  * grid-axis labels from combo boxes and look up their coordinates in ProjectGlobal's hashtables.
- * They then collect the labels of the columns at each grid intersection in the chosen range and
- * append a new foundation element to a ProjectGlobal list, before recording history and refreshing
+ * They then collect the labels of the columns at each grid intersection in the chosen range. The
+ * strip handler appends one strip per X axis in that range and the mat handler appends one mat to
+ * a ProjectGlobal list, before recording history once and refreshing
  * the tree, floor controls and UI. Most other handlers open a modal dialog, export or print the 3D
  * viewport, or hand off to project open, save, new or analysis routines. The section handlers
  * write geometry to two files in the working folder only after their dialog closes.
@@ -27,8 +28,9 @@
         #region Local Functions
 
         /// <summary>
-        /// Builds a strip foundation over the grid rectangle chosen in the four axis combos. It
-        /// creates a plain strip or a beam-stiffened strip, depending on the beam inputs. Parse
+        /// Builds strip foundations over the grid rectangle chosen in the four axis combos, one
+        /// strip along Y for each X axis in the range. Each strip keeps only the columns on its own
+        /// axis. The strips are all plain or all beam-stiffened, depending on the beam inputs. Parse
         /// failures in any box are caught below and reported through alertUser instead of
         /// propagating.
         /// </summary>
@@ -86,31 +88,26 @@
                         int minyi = findIndexOfAralıkY(miny);
                         int maxyi = findIndexOfAralıkY(maxy);
 
-                        double ytemp = 0;
-                        double xtemp = 0;
-                        List<string> listMafsalli = new List<string>();
-                        // Visits every grid intersection in the index rectangle, and
-                        // findOfAralıkX/Y turn each index back into a coordinate. For example, X
-                        // indices 1..2 and Y index 3..3 check two intersections. Only points where
-                        // getKolonByNode returns a column contribute a label.
+                        // A strip lies on a single X axis, so every X axis in the index range gets
+                        // its own entry: the axis coordinate as key and the labels of the columns
+                        // on that axis as value. All entries are collected before any element is
+                        // created, so a failing lookup leaves the project without a partial result.
+                        List<KeyValuePair<double, List<string>>> strips
+                            = new List<KeyValuePair<double, List<string>>>();
                         for (int i = minxi; i <= maxxi; i++)
                         {
-                            xtemp = findOfAralıkX(i);
-
-                            for (int j = minyi; j <= maxyi; j++)
-                            {
-                                ytemp = findOfAralıkY(j);
-                                FrameElement2Node kolon = ProjectGlobal.getKolonByNode(xtemp, ytemp);
-                                if (kolon != null)
-                                {
-                                    // The column is cast to StructurePart to read its Label, which
-                                    // is what the foundation element keeps, rather than the
-                                    // element object itself.
-                                    listMafsalli.Add(((BriefFiniteElementNet.StructurePart)(kolon)).Label);
-                                }
-
-                            }
-
+                            // The two end axes keep the exact coordinates of the chosen labels,
+                            // and only the axes between them are derived from their index.
+                            double stripX;
+                            if (i == minxi)
+                                stripX = minx;
+                            else if (i == maxxi)
+                                stripX = maxx;
+                            else
+                                stripX = findOfAralıkX(i);
+
+                            strips.Add(new KeyValuePair<double, List<string>>(
+                                stripX, collectKolonLabels(i, i, minyi, maxyi)));
                         }
 
                         // A zero beam height or a zero web width selects the plain strip. For
@@ -119,66 +116,97 @@
                         // built.
                         if (kirisH == 0 || bw == 0)
                         {
-                            Element_SeritTemelY eseritTemelY = new Element_SeritTemelY();
-                            eseritTemelY.listOfKolons = listMafsalli;
-                            eseritTemelY.x1 = x1;
-                            eseritTemelY.x2 = x1;
-                            eseritTemelY.y1 = y2;
-                            eseritTemelY.y2 = y1;
-                            eseritTemelY.H = H;
-                            eseritTemelY.Genislik = genislik;
-                            eseritTemelY.AmpatmanFront = ampatmanFront;
-                            eseritTemelY.AmpatmanBack = ampatmanBack;
-                            // The label is assigned after the element is already in
-                            // listSeritTemelY. seritTemel is post-incremented, so this strip takes
-                            // the current counter value and the next strip gets one more.
-                            ProjectGlobal.listSeritTemelY.Add(eseritTemelY);
-                            eseritTemelY.Label = ProjectMessages.SeritBey + ProjectGlobal.seritTemel++.ToString();
-                            // History is advanced only after the list has changed, and then the
-                            // tree view, floor controls and UI are rebuilt so the new strip shows
-                            // up everywhere.
-                            updateHistoryForward();
-                            xtemp = 0;
-                            fillTreeView();
-                            fillFloorControls();
-                            UpdateUi();
+                            foreach (KeyValuePair<double, List<string>> strip in strips)
+                            {
+                                Element_SeritTemelY eseritTemelY = new Element_SeritTemelY();
+                                eseritTemelY.listOfKolons = strip.Value;
+                                eseritTemelY.x1 = strip.Key;
+                                eseritTemelY.x2 = strip.Key;
+                                eseritTemelY.y1 = y2;
+                                eseritTemelY.y2 = y1;
+                                eseritTemelY.H = H;
+                                eseritTemelY.Genislik = genislik;
+                                eseritTemelY.AmpatmanFront = ampatmanFront;
+                                eseritTemelY.AmpatmanBack = ampatmanBack;
+                                // The label is assigned after the element is already in
+                                // listSeritTemelY. seritTemel is post-incremented, so this strip
+                                // takes the current counter value and the next strip gets one more.
+                                ProjectGlobal.listSeritTemelY.Add(eseritTemelY);
+                                eseritTemelY.Label = ProjectMessages.SeritBey + ProjectGlobal.seritTemel++.ToString();
+                            }
                         }
                         else{
 
                             // This variant also stores kirisH and bw. It draws from the same
                             // seritTemel counter as the plain strip, so the two kinds never share
                             // a number.
-                            Element_KirisSeritTemelY ekSeritTemelY = new Element_KirisSeritTemelY();
-                            ekSeritTemelY.listOfKolons = listMafsalli;
-                            ekSeritTemelY.x1 = x1;
-                            ekSeritTemelY.x2 = x1;
-                            ekSeritTemelY.y1 = y2;
-                            ekSeritTemelY.y2 = y1;
-                            ekSeritTemelY.kirisH = kirisH;
-                            ekSeritTemelY.bw = bw;
-                            ekSeritTemelY.H = H;
-                            ekSeritTemelY.Genislik = genislik;
-                            ekSeritTemelY.AmpatmanFront = ampatmanFront;
-                            ekSeritTemelY.AmpatmanBack = ampatmanBack;
-                            ProjectGlobal.listKirisSeritTemelY.Add(ekSeritTemelY);
-                            ekSeritTemelY.Label = ProjectMessages.SeritBey + ProjectGlobal.seritTemel++.ToString();
-                            updateHistoryForward();
-                            xtemp = 0;
-                            fillTreeView();
-                            fillFloorControls();
-                            UpdateUi();
+                            foreach (KeyValuePair<double, List<string>> strip in strips)
+                            {
+                                Element_KirisSeritTemelY ekSeritTemelY = new Element_KirisSeritTemelY();
+                                ekSeritTemelY.listOfKolons = strip.Value;
+                                ekSeritTemelY.x1 = strip.Key;
+                                ekSeritTemelY.x2 = strip.Key;
+                                ekSeritTemelY.y1 = y2;
+                                ekSeritTemelY.y2 = y1;
+                                ekSeritTemelY.kirisH = kirisH;
+                                ekSeritTemelY.bw = bw;
+                                ekSeritTemelY.H = H;
+                                ekSeritTemelY.Genislik = genislik;
+                                ekSeritTemelY.AmpatmanFront = ampatmanFront;
+                                ekSeritTemelY.AmpatmanBack = ampatmanBack;
+                                ProjectGlobal.listKirisSeritTemelY.Add(ekSeritTemelY);
+                                ekSeritTemelY.Label = ProjectMessages.SeritBey + ProjectGlobal.seritTemel++.ToString();
+                            }
                         }
+
+                        // History is advanced once, after all strips of this selection are in their
+                        // list, so they form a single step. Then the tree view, floor controls and
+                        // UI are rebuilt so the new strips show up everywhere.
+                        updateHistoryForward();
+                        fillTreeView();
+                        fillFloorControls();
+                        UpdateUi();
                     }
                 } catch (Exception)
                 {
                     // Any exception in the block, whether from parsing, lookup or element setup,
-                    // ends up here with a single fixed message. No element is added if the failure
-                    // happens before the list Add.
+                    // ends up here with a single fixed message. Parsing and all column lookups are
+                    // finished before the first list Add, so a failure in them adds no strip.
                     alertUser(ProjectMessages.SERITFEHC);
                 }
             }
 
          }
+
+        /// <summary>
+        /// Returns the labels of the columns standing on the grid intersections of an index
+        /// rectangle, inclusive at both ends. Labels are ordered by X index first and then by Y
+        /// index. Passing the same index twice for one direction limits the search to one axis.
+        /// </summary>
+        private List<string> collectKolonLabels(int minxi, int maxxi, int minyi, int maxyi)
+        {
+            List<string> labels = new List<string>();
+            // findOfAralıkX/Y turn each index back into a coordinate. For example, X indices 1..2
+            // and Y index 3..3 check two intersections. Only points where getKolonByNode returns a
+            // column contribute a label.
+            for (int i = minxi; i <= maxxi; i++)
+            {
+                double x = findOfAralıkX(i);
+                for (int j = minyi; j <= maxyi; j++)
+                {
+                    double y = findOfAralıkY(j);
+                    FrameElement2Node kolon = ProjectGlobal.getKolonByNode(x, y);
+                    if (kolon != null)
+                    {
+                        // The column is cast to StructurePart to read its Label, which is what the
+                        // foundation elements keep, rather than the element object itself.
+                        labels.Add(((BriefFiniteElementNet.StructurePart)(kolon)).Label);
+                    }
+                }
+            }
+            return labels;
+        }
+
         private void OnReservedEvent01 (object sender, EventArgs e)
         {
         }
@@ -242,34 +270,16 @@
                             return;
                         }
                      
-                        // b carries the current Y coordinate and h the current X coordinate.
-                        // getKolonByNode is called as (h, b), that is, X first and then Y.
-                        double b = 0;
-                        double h = 0;
                         List<List<string>> listRows
                             = new List<List<string>>();
-                        b = 0;
-                            h = 0;
-                        // The outer loop runs over Y indices and the inner loop over X, so each
-                        // inner list holds the column labels along one X-direction row, ordered by
-                        // increasing X.
+                        // Each pass covers a single Y line, so each inner list holds the column
+                        // labels along one X-direction row, ordered by increasing X.
                         for (int i = minyi; i <= maxyi; i += 1)
                         {
-                            b = findOfAralıkY(i);
-                            List<string> temp = new List<string>();
-                            for (int j = minxi; j <= maxxi; j += 1)
-                            {
-                                h = findOfAralıkX(j);
-                                FrameElement2Node kolon = ProjectGlobal.getKolonByNode(h, b);
-                                if (kolon!= null)
-                                {
-                                    temp.Add(((BriefFiniteElementNet.StructurePart)(kolon)).Label);
-                                }
-                            }
                             // Every Y line adds a row, even when no column was found on it. The
                             // row count therefore always equals maxyi - minyi + 1, and empty rows
                             // appear as empty lists.
-                            listRows.Add(temp);
+                            listRows.Add(collectKolonLabels(minxi, maxxi, i, i));
                         }
 
 
@@ -291,7 +301,6 @@
                         // As with the strips, history is advanced after the list change, and then
                         // the tree, floor controls and UI are refreshed.
                         updateHistoryForward();
-                        h = 0;
                         fillTreeView();
                         fillFloorControls();
                         UpdateUi();
